When an order holds several product lines with the same product name, its label in the bulk print-detail editor repeats that name once per line, which makes the label long and hard to scan. The label should show each name once, in the order it first appears, and say how many product lines share it. Labels for orders without repeated names should stay as they are.

For an order with more than one product line, the present code starts productName with "[多件] " and then appends every Productname followed by " ;", without checking whether the name has already been written. An order with three lines named X, X and Y therefore gets "[多件] X ;X ;Y ;". That probably happens whenever a buyer takes the same item in two colours or sizes, since those would be separate lines with one name. The repeats push the other names further along and tell the person editing nothing except that a line exists, which a number says better.

I want each name to appear once, at its first position, with the number of lines behind it when that number is above one. I write it as "(2项)" and not as "x2": what I count is product lines, not pieces, and a single line may well carry a quantity of its own. On a screen about print details, a suffix that reads like a quantity would be misleading. With this, X, X and Y give "[多件] X (2项) ;Y ;", while X and Y still give "[多件] X ;Y ;", because a name that occurs once gets no suffix.

The grouping needs a count per name and a stable order. A dictionary alone does not promise an order, so I keep a separate list of names in order of first appearance and use the dictionary only for the counts. This is enough logic to deserve a small private helper, and it leaves the branch in GetBillOrders as one assignment to productName. The single-product branch stays untouched, and so does the trimming of trailing semicolons that its comment describes, because the built label still ends in " ;".

One edge needs care. Concatenation accepts a null Productname today and treats it as empty text, but a null dictionary key throws. I map null to an empty string before counting, so an unnamed line still does not break the loop. Two unnamed lines do fold into one entry with a count, like any other shared name. Names are compared exactly, so two that differ in case or spacing remain separate, which is safer than guessing that they are the same product. An order whose lines all share one name keeps the "[多件] " mark, since it still has more than one line: X and X change from "[多件] X ;X ;" to "[多件] X (2项) ;".

A test should pin down the X, X, Y case, and also X, Y, X, to show that the position comes from the first appearance and that the lines need not be adjacent. It should check that X and Y give exactly today's text, and that a null name among several lines does not throw. Whether any caller takes the label apart at the semicolons still has to be checked; the separator itself is the same, but there can be fewer entries than product lines.

@@ -73,18 +73,14 @@
                 if (billOrderProductsList != null && billOrderProductsList.Count > 0)
                 {
                     // One product gives its name alone; more than one gives "[多件] " followed by
-                    // each name and " ;", e.g. products X and Y give "[多件] X ;Y ;".
+                    // each distinct name and " ;", e.g. products X and Y give "[多件] X ;Y ;".
                     if (billOrderProductsList.Count == 1)
                     {
                         productName = billOrderProductsList[0].Productname;
                     }
                     if (billOrderProductsList.Count > 1)
                     {
-                        productName = "[多件] ";
-                        foreach (Bill_orderProduct orderProduct in billOrderProductsList)
-                        {
-                            productName = productName + orderProduct.Productname+" ;";
-                        }
+                        productName = BuildMultiProductName(billOrderProductsList);
                     }
                     // TrimEnd removes only trailing semicolons, so the example becomes "[多件] X ;Y
                     // " with its trailing space kept; the indexer overwrites any earlier entry for
@@ -99,6 +95,39 @@
                 }
             }
             return billOrders;
+        }
+
+        /// <summary>
+        /// Lists each product name once, in order of first appearance. A name shared by several
+        /// product lines is followed by the number of lines, e.g. X, X and Y give
+        /// "[多件] X (2项) ;Y ;". The number counts lines, not pieces.
+        /// </summary>
+        private static string BuildMultiProductName(IList<Bill_orderProduct> orderProducts)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, int> lineCounts = new Dictionary<string, int>();
+            foreach (Bill_orderProduct orderProduct in orderProducts)
+            {
+                // A null name cannot be a dictionary key; it is shown as empty text.
+                string name = orderProduct.Productname ?? "";
+                if (lineCounts.ContainsKey(name))
+                {
+                    lineCounts[name]++;
+                }
+                else
+                {
+                    lineCounts[name] = 1;
+                    names.Add(name);
+                }
+            }
+
+            string label = "[多件] ";
+            foreach (string name in names)
+            {
+                string suffix = lineCounts[name] > 1 ? " (" + lineCounts[name] + "项)" : "";
+                label = label + name + suffix + " ;";
+            }
+            return label;
         }
         #endregion
 
